Room area types can only be saved one at a time: each add, change or delete goes to the database by itself. A screen that edits several types together can stop halfway and leave the table partly changed. The duplicate-name checks also look at one name against the stored rows, so swapping two names is refused and the same new name entered twice is missed.

Let callers save additions, changes and deletions together, all or nothing, with an empty set counting as success. Also let them learn beforehand which names would be repeated afterwards, ignoring case. Existing single operations must behave as now.

What I have today is a set of single-row writes. Add builds an insert into hy_fj_lx_t and passes it to DbHelperOleDb.ExecuteSql, Update does the same with its own text, and Delete puts one statement in an ArrayList and hands it to ExecuteSqlTranPara. Each call stands alone, so a caller that needs three changes makes three calls. If the second one fails, the first has already taken effect and nothing here can undo it.

The useful thing is that Delete already goes through a helper that takes a list. Each entry is a DictionaryEntry holding the SQL text and its parameter array, and Delete only ever adds one. Judging by its name and its bool result, ExecuteSqlTranPara probably runs the whole list in one transaction and reports whether it succeeded. That is exactly the shape a combined save needs, so I do not want to open connections or manage a transaction in this class.

What stops me using it for adds and changes is that the statement text and its execution are welded together in Add and Update. I could copy the insert and update text into a new method, but then the column list and the parameter order would live in two places, and OleDb binds by position, so a drift between the copies would write values into the wrong columns. I prefer to split each method: BuildInsert, BuildUpdate and BuildDelete return the text with its parameters, and the public methods keep their signatures and run what they get.

For Add and Update the execution goes through a small private method, ExecuteOne, that casts the key back to string and the value back to OleDbParameter[] and calls ExecuteSql. The result is still the int that ExecuteSql returns. Delete still fills a list with one entry and returns the bool from ExecuteSqlTranPara. So the single operations issue the same statements through the same helpers as they do now.

The combined save is SaveAll, taking the types to add, the types to change and the IDs to delete. An alternative is a loop over the existing Add, Update and Delete, but that only moves the half-finished state from the caller into this class. Collecting all entries first and making one call to the list helper is what gives the all-or-nothing result, provided the helper rolls back on failure, which still has to be confirmed in DbHelperOleDb.

The order inside the list matters. I put deletions first, then changes, then additions. A name released by a deletion is then free by the time a later statement uses it, which would matter if the table has a unique index on the name. It also settles what happens when one ID is both changed and deleted: the row is gone before the update looks for it, so the deletion wins.

Two entries in the list can carry identical SQL text, for instance two inserts with the same creation time. An ArrayList of DictionaryEntry tolerates that, whereas a Hashtable keyed by the text would reject the second one. Every entry also gets freshly created OleDbParameter objects, because each builder call makes its own array, so no parameter ends up attached to two commands.

The second half of the need is the name check. The header describes the two Exists overloads as one check before adding a type and one before renaming it. Both ask about a single name against what is stored now. For a set of changes the right question is what the table looks like afterwards, and no sequence of those calls can answer it.

Take stored rows with ID 1 named "A" and ID 2 named "B", and a user who swaps them. Today the rename check for "B" on ID 1 finds row 2, so the swap looks like a duplicate even though the end state is fine. With GetRepeatedNames the two changes are applied to a copy of the rows in memory, the names become "B" and "A", each is counted once, and the returned list is empty.

Now take the same rows and two new types both called "D". Today the add check for "D" finds no stored row either time it is asked before inserting, so both pass and the table ends up with two. Under the new check the counts are one for "A", one for "B" and two for "D", so the list contains "D". After reporting a name I set its count back to one, which keeps "D" from appearing twice in the answer.

I only report names that the set itself writes. If the table already holds two types with the same name and the user is touching something else, refusing the save would punish them for old data. A changed type whose ID no longer exists is left out of the check, since its update has no row to act on. If the same ID is listed twice among the changes, the last name wins in memory, so the first one may have no count at all; looking it up with TryGetValue avoids an exception there.

The comparison ignores case. The insert writes its date between # marks, so the database is probably Access, where a text comparison with = ignores case too. An ordinal, case-sensitive dictionary would let "a" and "A" through here while the single-name check would most likely refuse them. StringComparer.OrdinalIgnoreCase keeps the two in line for ordinary names, and it is the reason for importing System.

I keep the check separate from SaveAll rather than calling it inside. A bare false from the save could not tell the user which name is at fault, and the existing division already leaves the check to the caller. The cost is that another user could add a name between the check and the save, which the present check-then-add sequence probably allows as well. An empty set returns true without going to the database, because there is nothing that can fail.

Tests should pin down the swap giving an empty list, the doubled new name giving one entry, a deleted name being reusable, and "a" clashing with "A". For the save, I want one test with an add, a change and a delete that all land, and one where a failing statement leaves the table as it was, since that last one verifies the assumption about ExecuteSqlTranPara. It is also worth checking that GetAreaClassAll returns unique, non-null IDs, because the in-memory lookup uses ID as the primary key.

@@ -2,15 +2,19 @@
  * Reads and writes room area types in the hy_fj_lx_t table through the DbHelperOleDb helpers, and
  * each query is built as SQL text with OleDb parameters. The two Exists overloads serve as
  * duplicate-name checks, one before adding a type and one before renaming it.
+ * SaveAll writes additions, changes and deletions together, and GetRepeatedNames is the
+ * duplicate-name check that goes with it.
  * GetAreaClassAllOrRuleName also joins in the name of each type's calculation rule from
  * hy_kt_xfgz_t.
  */
+using System;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
 using JaldaLio.CysaLix.DBUtility;
 using JaldaLio.CysaLix.Model;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace JaldaLio.CysaLix.DAL
 {
@@ -23,6 +27,14 @@
         /// 增加一条数据
         /// </summary>
         public int Add(ModelAreaClass model)
+        {
+            return ExecuteOne(BuildInsert(model));
+        }
+
+        /// <summary>
+        /// 生成增加一条数据的语句和参数
+        /// </summary>
+        private DictionaryEntry BuildInsert(ModelAreaClass model)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into hy_fj_lx_t(");
@@ -38,7 +50,7 @@
 					new OleDbParameter("@StandardRule", model.StandardRule)
 					};
 
-            return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+            return new DictionaryEntry(strSql.ToString(), parameters);
         }
 
         /// <summary>
@@ -105,6 +117,70 @@
             return DbHelperOleDb.Exists(strSql.ToString(), parameters);
         }
         /// <summary>
+        /// 获取批量保存后会重复的房间类型名称(批量保存前调用)
+        /// </summary>
+        /// <param name="added">要增加的房间类型</param>
+        /// <param name="updated">要修改的房间类型</param>
+        /// <param name="deletedIds">要删除的房间类型Id</param>
+        /// <returns>重复的名称,没有重复时为空列表</returns>
+        public List<string> GetRepeatedNames(IList<ModelAreaClass> added, IList<ModelAreaClass> updated, IList<int> deletedIds)
+        {
+            // The changes are applied to the rows in memory, so the names are compared as they
+            // will be after the save. Swapping the names of two types is therefore no duplicate.
+            DataTable table = GetAreaClassAll();
+            table.PrimaryKey = new DataColumn[] { table.Columns["ID"] };
+            List<string> written = new List<string>();
+            List<string> names = new List<string>();
+
+            foreach (int id in deletedIds)
+            {
+                DataRow row = table.Rows.Find(id);
+                if (row != null)
+                {
+                    table.Rows.Remove(row);
+                }
+            }
+            foreach (ModelAreaClass model in updated)
+            {
+                DataRow row = table.Rows.Find(model.Id);
+                if (row != null)
+                {
+                    row["AreaName"] = model.AreaName;
+                    written.Add(model.AreaName);
+                }
+            }
+            foreach (ModelAreaClass model in added)
+            {
+                names.Add(model.AreaName);
+                written.Add(model.AreaName);
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                names.Add(row["AreaName"].ToString());
+            }
+
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+
+            // Only names written by this save are reported, and each of them only once.
+            List<string> repeated = new List<string>();
+            foreach (string name in written)
+            {
+                int count;
+                if (counts.TryGetValue(name, out count) && count > 1)
+                {
+                    repeated.Add(name);
+                    counts[name] = 1;
+                }
+            }
+            return repeated;
+        }
+        /// <summary>
         /// 通过Id获取房间类型
         /// </summary>
         /// <param name="areaClassId"></param>
@@ -120,6 +196,14 @@
         /// 修改房间类型
         /// </summary>
         public int Update(ModelAreaClass model)
+        {
+            return ExecuteOne(BuildUpdate(model));
+        }
+
+        /// <summary>
+        /// 生成修改房间类型的语句和参数
+        /// </summary>
+        private DictionaryEntry BuildUpdate(ModelAreaClass model)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("UPDATE hy_fj_lx_t SET ");
@@ -140,21 +224,69 @@
                       new OleDbParameter("@id", model.Id)
 					};
 
-            return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
-        }
+            return new DictionaryEntry(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 执行一条语句,返回ExecuteSql的结果
+        /// </summary>
+        private int ExecuteOne(DictionaryEntry statement)
+        {
+            return DbHelperOleDb.ExecuteSql((string)statement.Key, (OleDbParameter[])statement.Value);
+        }
+
          /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(int areaClassId)
         {
             ArrayList list = new ArrayList();
+            list.Add(BuildDelete(areaClassId));
+            return DbHelperOleDb.ExecuteSqlTranPara(list);
+        }
+
+        /// <summary>
+        /// 生成删除一条数据的语句和参数
+        /// </summary>
+        private DictionaryEntry BuildDelete(int areaClassId)
+        {
             string strSql1 = "DELETE FROM hy_fj_lx_t WHERE ID=@areaClassId";
             OleDbParameter[] parameters1 = {
 					                                                       new OleDbParameter("@areaClassId", areaClassId)
 					                                                       };
-            // Each list entry pairs SQL text with its parameters for ExecuteSqlTranPara, and this
-            // delete adds just one entry.
-            list.Add(new DictionaryEntry(strSql1, parameters1));
+            // The entry pairs SQL text with its parameters, as ExecuteSqlTranPara expects.
+            return new DictionaryEntry(strSql1, parameters1);
+        }
+
+        /// <summary>
+        /// 批量保存房间类型(增加、修改、删除一起提交)
+        /// </summary>
+        /// <param name="added">要增加的房间类型</param>
+        /// <param name="updated">要修改的房间类型</param>
+        /// <param name="deletedIds">要删除的房间类型Id</param>
+        /// <returns>bool</returns>
+        public bool SaveAll(IList<ModelAreaClass> added, IList<ModelAreaClass> updated, IList<int> deletedIds)
+        {
+            ArrayList list = new ArrayList();
+            // Deletes come first, so a name they free can be used by the statements after them.
+            foreach (int id in deletedIds)
+            {
+                list.Add(BuildDelete(id));
+            }
+            foreach (ModelAreaClass model in updated)
+            {
+                list.Add(BuildUpdate(model));
+            }
+            foreach (ModelAreaClass model in added)
+            {
+                list.Add(BuildInsert(model));
+            }
+
+            // Nothing to save counts as success.
+            if (list.Count == 0)
+            {
+                return true;
+            }
             return DbHelperOleDb.ExecuteSqlTranPara(list);
         }
 
